The placeholder values of an InitMessage are not fixed once it is built. If the code that supplied the dictionary reuses or clears it, or a reader alters what MessageParameters returns, a message already queued for later display changes too and can show the wrong path or a raw placeholder. A message must keep the values it was created with. Having no parameters must still read as null.

InitMessage is meant to capture a message now and have it shown later, so its contents should be settled at construction. MessageParameters has a private setter, which stops anyone replacing the dictionary from outside, but does nothing about its entries. The constructor assigns the dictionary it receives straight to an auto-property, and the getter hands that same object out again. The supplier, the message and every reader therefore share one mutable Dictionary, and the private setter only gives the appearance of a fixed value.

Suppose a caller fills a dictionary with "Dir" set to "C:\Data", builds a message from it, then sets "Dir" to "D:\Temp" for a second message. With the present lines both messages return "D:\Temp", so the first one names the wrong directory. With the new lines the first keeps "C:\Data" and the second gets "D:\Temp". Likewise, if a reader calls MessageParameters.Clear(), today the message is left with no entries and its "[Dir]" text has nothing to be filled from; afterwards only the reader's own copy is emptied and the next read still yields "Dir".

Both directions need closing, so I copy on the way in and on the way out. Doing it in the property accessors lets the constructor keep its plain assignment to MessageParameters, and any other assignment through that property is covered by the same rule, with no copy call to forget. Exposing a read-only dictionary type would state the intent more strongly, but it changes the public type, and code that passes the value on as a Dictionary<string, string> would stop compiling. Keeping the type and returning a copy is the compatible choice.

Two details matter in the copy. A null dictionary has to stay null, because the property's comment promises that when no dictionary was given, and a reader may well branch on it; an empty dictionary remains empty and distinct from null. The copy also has to carry over the source's Comparer. If a caller supplies a case-insensitive dictionary, a lookup of "dir" finds "Dir" today, and a copy made with the default comparer would quietly lose that. Keys and values are strings, so copying the entries is enough and nothing deeper is shared.

What a caller can notice is that the returned object is no longer the one passed in, that each read gives a new one, and that filling the dictionary after construction no longer has any effect. LicenseCheckup passes its dictionaries when it creates the messages; I still have to check that they are filled by that point. The cost of a copy per read is negligible for a handful of placeholders. A test should change the source after construction, change the returned dictionary, and confirm the original values both times, plus the null case and a case-insensitive lookup.

@@ -27,13 +27,22 @@
         
         /// <summary>
         /// Maps placeholder names to values, e.g. "Dir" for a "[Dir]" text. It stays null when a
-        /// constructor without a dictionary was used.
+        /// constructor without a dictionary was used. The entries are those present when the
+        /// message was created. Every read returns a separate copy, so changing the returned
+        /// dictionary does not change the message.
         /// </summary>
         public Dictionary<string, string> MessageParameters
         {
-            get;
-            private set;
+            get
+            {
+                return CopyParameters(this.messageParameters);
+            }
+            private set
+            {
+                this.messageParameters = CopyParameters(value);
+            }
         }
+        private Dictionary<string, string> messageParameters;
 
         /// <summary>
         /// Extra plain text kept apart from the localized message, e.g. a newline followed by an
@@ -85,5 +94,20 @@
             this.MessageParameters = messageParameters;
             this.MessageSuffix = messageSuffix;
         }
+
+
+        /// <summary>
+        /// Copies the entries together with the key comparer, so that lookups in the copy behave
+        /// as in the source. Null stays null, since it means "no parameters".
+        /// </summary>
+        private static Dictionary<string, string> CopyParameters(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
     }
 }
